When an army leaves the collection, its handlers come off only if the condition that put them on still holds at that moment. An army that has changed its units since it was added, or a detection setting or shared content that has changed meanwhile, leaves handlers behind. The department keeps reacting to an army it no longer owns, and the event service keeps the removed army alive. Removing an army should always leave none of these handlers attached, and should not fail because the content or event service is gone. What gets attached when an army is added must stay as it is.

OnArmiesCollectionChange treats adding and removing as mirror images: it tests a condition first and only then switches on the action. The summary comment admits the catch, saying that a handler is only detached if its condition still holds when the army is removed. None of these conditions is a fixed property of the army, so the mirror breaks as soon as an answer changes between the two calls.

The harbinger branch is the clearest case. Its test is element.IsSolitary together with a CheckUnitAbility call on the first unit, and both depend on what the army contains at that moment. Armies probably gain and lose units all the time. The same branch also ties the army's own UpdateAspirateDescriptors_OnColonizationEventRaise to the event service, which probably outlives any single army. If that subscription is missed, the service keeps a reference to the removed army and keeps calling it on every raised event.

Take a lone harbinger that passes the test when added, and suppose a second unit joins it before it is removed. Assuming IsSolitary is then false, the present condition is false on Remove, the whole switch is skipped, and both the position handler and the EventRaise subscription stay in place. With the new condition, the Remove action satisfies the test by itself, the switch runs, and both are detached. On Add the left side is false, so the original test alone decides, as it does today.

The other branches have the same flaw with different triggers. If DownloadableContent13 is shared when an army is added and no longer shared when it is removed, IsShared returns false and CollectOrbs_OnWorldPositionChange stays on the army. DownloadableContent19 leaves two handlers behind in the same way, and the detection branch depends on EnableDetection still being true. These settings may change less often than unit lists, but I see no reason for cleanup to depend on them at all.

I considered recording, per army, which handlers were attached and replaying that record on Remove. It would be exact, but it adds state that must stay in step with the collection, and it would miss a handler attached by some other route, for instance if switching detection on later subscribes armies that are already present. That still has to be checked, but today's Remove would detach such handlers, and I don't want to lose that. Detaching unconditionally needs no record: in C#, removing a delegate that isn't in an ordinary event's invocation list does nothing.

For detection and the harbinger branch, letting Remove bypass the test is enough, and the switch underneath can keep its shape. Short-circuiting also means that CheckUnitAbility and Units.ElementAt(0) are never evaluated for an army on its way out. That matters if such an army can have an empty unit list, because ElementAt(0) throws on an empty sequence.

The two content checks share one service lookup, so there I prefer to switch on the action first. Add looks up IDownloadableContentService and asks the same two IsShared questions in the same order, attaching the same three handlers. Remove detaches all three and never asks for the service. Today a removal that runs after the service has gone, perhaps during teardown, would fail on the first IsShared call; with this arrangement it has nothing to fail on.

Going unconditional has one side effect I have to handle. At present only armies that pass the harbinger test on Remove reach the line that unsubscribes from this.EventService; afterwards every removed army does. If the service can already be missing by then, an ordinary army whose removal works today would start throwing. A null check around that single line prevents it. It also means a harbinger army removed without a service no longer throws, which is right, since there is nothing left to unsubscribe from. I leave the Add side alone, because a missing service there is a real fault.

Callers need no change. Other parts of the class pass CollectionChangeAction.Add and CollectionChangeAction.Remove with the army, and the signature stays the same. The armiesCollectionChange listeners are still called before any of this. The summary comment does have to change, because its second sentence describes exactly the behaviour I am ending, and it should say why the conditions apply to Add only.

A test should add an army while a condition is true, flip the condition, remove the army, and then raise WorldPositionChange and EventRaise to confirm that nothing reacts. It should do this separately for the harbinger test, EnableDetection and each content item. A second case should add and remove an army that never met any condition, with the event service absent on removal, and expect no exception. A third should pin the Add side: with content 13 not shared and 19 shared, only CheckDismantlingDevice_OnWorldPositionChange and CheckArmyOnMapBoost are attached from the content section.

@@ -45,8 +45,10 @@
 	}
 
 	/// <summary>
-	/// Each branch below undoes on Remove exactly what it did on Add. A handler is only detached if
-	/// its condition still holds when the army is removed.
+	/// The conditions below decide only what is attached on Add. On Remove every handler is detached
+	/// whatever the conditions say by then, because units, settings and shared content can change
+	/// while the army is in the collection. Detaching a handler that was never attached does
+	/// nothing.
 	/// </summary>
 	private void OnArmiesCollectionChange(CollectionChangeAction action, Army element)
 	{
@@ -54,7 +56,7 @@
 		{
 			this.armiesCollectionChange(this, new CollectionChangeEventArgs(action, element));
 		}
-		if (this.EnableDetection)
+		if (action == CollectionChangeAction.Remove || this.EnableDetection)
 		{
 			switch (action)
 			{
@@ -75,7 +77,8 @@
 		// Only a solitary army whose first unit has the harbinger ability gets the position
 		// handler. The event-service subscription goes to the army's own handler, not to this
 		// agency.
-		if (element.IsSolitary && element.Units.ElementAt(0).CheckUnitAbility(UnitAbility.ReadonlyHarbinger, -1))
+		// Remove skips the test, since the army may have gained or lost units after it was added.
+		if (action == CollectionChangeAction.Remove || (element.IsSolitary && element.Units.ElementAt(0).CheckUnitAbility(UnitAbility.ReadonlyHarbinger, -1)))
 		{
 			switch (action)
 			{
@@ -88,46 +91,40 @@
 				case CollectionChangeAction.Remove:
 				{
 					element.WorldPositionChange -= this.UpdateAspirate_OnWorldPositionChange;
-					this.EventService.EventRaise -= element.UpdateAspirateDescriptors_OnColonizationEventRaise;
-					break;
-				}
-			}
-		}
-		// One service lookup serves both content checks. Content 19 attaches two position handlers
-		// to the same event.
-		IDownloadableContentService downloadableContentService = Services.GetService<IDownloadableContentService>();
-		if (downloadableContentService.IsShared(DownloadableContent13.ReadOnlyName))
-		{
-			switch (action)
-			{
-				case CollectionChangeAction.Add:
+					// Every removed army gets here, subscribed or not, so a missing service must not
+					// make the removal fail.
+					if (this.EventService != null)
+					{
+						this.EventService.EventRaise -= element.UpdateAspirateDescriptors_OnColonizationEventRaise;
+					}
+					break;
+				}
+			}
+		}
+		// One service lookup serves both content checks, and only Add needs it. Content 19 attaches
+		// two position handlers to the same event. Remove detaches all three handlers.
+		switch (action)
+		{
+			case CollectionChangeAction.Add:
+			{
+				IDownloadableContentService downloadableContentService = Services.GetService<IDownloadableContentService>();
+				if (downloadableContentService.IsShared(DownloadableContent13.ReadOnlyName))
 				{
 					element.WorldPositionChange += this.CollectOrbs_OnWorldPositionChange;
-					break;
-				}
-				case CollectionChangeAction.Remove:
-				{
-					element.WorldPositionChange -= this.CollectOrbs_OnWorldPositionChange;
-					break;
-				}
-			}
-		}
-		if (downloadableContentService.IsShared(DownloadableContent19.ReadOnlyName))
-		{
-			switch (action)
-			{
-				case CollectionChangeAction.Add:
+				}
+				if (downloadableContentService.IsShared(DownloadableContent19.ReadOnlyName))
 				{
 					element.WorldPositionChange += this.CheckDismantlingDevice_OnWorldPositionChange;
 					element.WorldPositionChange += this.CheckArmyOnMapBoost;
-					break;
-				}
-				case CollectionChangeAction.Remove:
-				{
-					element.WorldPositionChange -= this.CheckDismantlingDevice_OnWorldPositionChange;
-					element.WorldPositionChange -= this.CheckArmyOnMapBoost;
-					break;
-				}
+				}
+				break;
+			}
+			case CollectionChangeAction.Remove:
+			{
+				element.WorldPositionChange -= this.CollectOrbs_OnWorldPositionChange;
+				element.WorldPositionChange -= this.CheckDismantlingDevice_OnWorldPositionChange;
+				element.WorldPositionChange -= this.CheckArmyOnMapBoost;
+				break;
 			}
 		}
 		// All the subscriptions above run whether or not the agency has loaded. Only the colossus
